Before the ReOpt dialog opens, the editor reports the system size but says nothing about the wire behind it. A cable whose LEAF record is missing, unreadable or without a gauge still counts toward the total length, and nobody is told. The user should see, in the command line, the number of cables and total length in feet, the count, length and share of the total for each gauge, longest first, and the same figures for cables without a gauge. If there are no cables, say so. The dialog's inputs must stay as they are.

FindCables adds every recognised cable to mCables first and only then tries to read its LEAF record. The gauge goes into mGaugeLengths when the record is valid. When the record is invalid nothing is added, and when reading throws, the inner catch is empty. The comment there already admits that mGaugeLengths can end up shorter than mCables, but the user never learns that it happened.

That matters because the length itself is not lost. A cable without a gauge still sits in mCables, and the header comment says lengths are summed from those lists. So the dialog can open with a total that is larger than the gauges account for. Just before that point the editor already warns about string cables without a panel count, so a quiet gap in the wire data is out of step with how this command treats gaps in the panel data.

I want a short wire summary in the editor, placed after the skipped-cables message and before the installation type is read. By then the cable lists are complete and the total is known, and the dialog has not been shown yet. The user therefore has the breakdown in the command line while looking at the inputs, and can cancel and repair the drawing if too much wire has no gauge.

The simplest source for the missing part would be a subtraction, total length minus the sum of mGaugeLengths. I decide against it. It gives a length but not an honest cable count, because a valid record with a blank gauge string is in mGaugeLengths too. It would also blend any difference between cable.mLength and pline.Length into the ungauged figure. Recording the length at the moment the gauge turns out to be absent is more direct.

So FindCables keeps a local gauge that starts as null and is set only after a valid record has been stored. After the inner try, a null, empty or whitespace gauge sends pline.Length / 12 to a new list, mUngaugedLengths. This one test covers all three causes: the record that throws, the record that is not valid, and the valid record with nothing useful in its gauge. The empty catch can stay empty, since the outcome is now noticed right below it.

Blank gauges need some care. Today a valid record with a blank gauge is added to mGaugeLengths, and whatever consumes that list probably has its own way of handling it. I leave that entry in place so the dialog's input does not change. The summary instead leaves blank keys out when it groups, and those cables appear once, in the line for wire without a gauge. The comment on the new field warns that the two lists overlap in this case.

For grouping I trim the gauge and compare without regard to case, so stray spaces or a different capital do not split one gauge into two rows. I do not try to treat differently written gauges as equal, for example one with a leading number sign and one without. That would be guesswork about what the drawings hold, and seeing both spellings in the summary is useful to someone tidying the drawing. System.Linq makes this a short query, which is why the file gains that import.

Order deserves a thought as well. Sorting gauges as text would place 10 ahead of 8, which looks arbitrary, and parsing numbers fails for sizes such as 2/0. Sorting by length, longest first, needs no understanding of the names and puts the gauge that matters most at the top. Equal lengths fall back to the gauge name, so the listing does not depend on the order in which the selection returns polylines.

Take three cables of 1200, 600 and 600 drawing units, where the first has gauge "10", the second "10 " with a trailing space, and the third has no valid record. Under the present code mCables holds three entries, mGaugeLengths holds two with lengths 100 and 50, and the editor says nothing about the third. With the summary, the editor reports 3 cables and 200.0 ft in total, then gauge 10 with 2 cables, 150.0 ft and 75%, then no wire gauge with 1 cable, 50.0 ft and 25%.

In a drawing without any cables, a total of zero followed by an empty breakdown would look like a fault. The summary therefore prints a single line saying that no cables were found in model space and returns. That wording agrees with the comment at the top of FindCables, which says only LWPOLYLINE entities on the Model layout are matched. The dialog still opens afterwards as it does now; I only explain the zero and do not turn it into a stop.

The share is taken against the same total length divided by 12, which I pass in from createReoptForm. The comment on totalLength calls it the sum of raw polyline lengths, so the shares should add up to about 100, apart from rounding to whole percent. If cable.mLength ever differs from pline.Length they would drift, and that still has to be checked in Cable. A total of zero gives a share of 0 instead of a division that prints as not a number.

I label the lengths as feet because dividing by 12 only makes sense for drawings in inches, which is probably the convention throughout the program. Numbers are formatted with the invariant culture, as the neighbouring skipped-cables message already does, so a decimal point stays a point in every locale. One small helper formats both the gauge rows and the ungauged row, which keeps their columns and wording from drifting apart.

The new list also has to be cleared at the start of createReoptForm, next to mCables and mGaugeLengths. The commands that start this tool create a new ReOptCmd each time and call createReoptForm without arguments, so they would not notice a missed reset. A reused instance would, because ungauged lengths from the last drawing would be reported again. The signature stays as it is, and those callers simply get extra lines in the editor.

A test should pin down the mixed case above, including that the trailing space does not create a second row. It should also cover a record that throws, an invalid record and a valid record with a blank gauge, each giving exactly one ungauged cable, with the blank entry still present in mGaugeLengths. Two more checks are worthwhile: two runs on the same instance report the same figures, and a drawing without cables prints only the single line about wire.

@@ -5,11 +5,14 @@
  * runs FindCables inside one transaction, which fills mCables and mGaugeLengths. It then sums
  * lengths and collects pairs from those lists. Rated module power comes from the module catalog
  * when it can be read, otherwise from settings via ReoptProjectFacts.ResolvePmax. Lengths are
- * divided by 12 before they reach the wire rows and the dialog.
+ * divided by 12 before they reach the wire rows, the dialog and the editor. After the power figure
+ * the editor also lists the wire length per gauge, with cables that carry no gauge on a line of
+ * their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 
@@ -23,6 +26,12 @@
         /// </summary>
         List<Cable> mCables = new List<Cable>();
         List<KeyValuePair<string, double>> mGaugeLengths = new List<KeyValuePair<string, double>>();
+        /// <summary>
+        /// Lengths, already divided by 12, of the cables whose LEAF record is missing, unreadable
+        /// or has a blank gauge. A blank gauge is in mGaugeLengths as well, so leave the blanks
+        /// out there before using the two lists together.
+        /// </summary>
+        List<double> mUngaugedLengths = new List<double>();
         /// <summary>
         /// Sum of raw polyline lengths in drawing units; it is divided by 12 only when passed on.
         /// </summary>
@@ -36,6 +45,7 @@
             // count.
             mCables.Clear();
             mGaugeLengths.Clear();
+            mUngaugedLengths.Clear();
             totalLength = 0;
 
             var pairs = new List<KeyValuePair<string, string>>();
@@ -102,6 +112,10 @@
                     "\nReOpt size: {0} string cable(s) without a panel count were skipped.", unknownCount));
             }
 
+            // Written before the dialog opens, so the user can judge its wire figures against the
+            // cables that were found.
+            WriteWireSummary(totalLength / 12.0);
+
             string installationType = null;
             // If drawing properties are missing or throw, installationType stays null and the
             // dialog receives null.
@@ -120,6 +134,55 @@
             // matching the 12.0 above.
             ReoptInputs ri = new ReoptInputs(totalLength / 12, totalPower, installationType, wireRows, totalPanels);
             ri.ShowDialog();
+        }
+
+        /// <summary>
+        /// Writes the wire lengths found by FindCables: the total, then one line per gauge with the
+        /// longest first, then one line for the cables without a gauge.
+        /// </summary>
+        private void WriteWireSummary(double totalFeet)
+        {
+            if (mCables.Count == 0)
+            {
+                mDoc.Editor.WriteMessage("\nReOpt wire: no cables found in model space.");
+                return;
+            }
+
+            mDoc.Editor.WriteMessage(string.Format(
+                CultureInfo.InvariantCulture,
+                "\nReOpt wire: {0} cable(s), {1:F1} ft in total.", mCables.Count, totalFeet));
+
+            // Blank gauges are left out here because mUngaugedLengths already holds those cables.
+            // Equal lengths fall back to the gauge name, so the order does not depend on the
+            // selection.
+            var gauges = mGaugeLengths
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Key))
+                .GroupBy(entry => entry.Key.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new { Gauge = g.Key, Count = g.Count(), Feet = g.Sum(entry => entry.Value) })
+                .OrderByDescending(row => row.Feet)
+                .ThenBy(row => row.Gauge, StringComparer.OrdinalIgnoreCase);
+            foreach (var row in gauges)
+            {
+                WriteWireLine(row.Gauge, row.Count, row.Feet, totalFeet);
+            }
+
+            if (mUngaugedLengths.Count > 0)
+            {
+                WriteWireLine("no wire gauge", mUngaugedLengths.Count, mUngaugedLengths.Sum(), totalFeet);
+            }
+        }
+
+        private void WriteWireLine(string label, int count, double feet, double totalFeet)
+        {
+            // Cables of zero length would otherwise divide zero by zero.
+            double share = totalFeet > 0 ? feet / totalFeet * 100 : 0;
+            mDoc.Editor.WriteMessage(string.Format(
+                CultureInfo.InvariantCulture,
+                "\n  {0}: {1} cable(s), {2:F1} ft, {3:F0}% of the total.",
+                label,
+                count,
+                feet,
+                share));
         }
 
         private void FindCables(Transaction tr)
@@ -160,16 +223,24 @@
                                     mCables.Add(cable);
                                     // The XData read has its own try, so a bad or missing record
                                     // still keeps the cable, and mGaugeLengths can end up shorter
-                                    // than mCables.
+                                    // than mCables. gauge stays null in that case, which sends the
+                                    // length to mUngaugedLengths below.
+                                    string gauge = null;
                                     try
                                     {
                                         CableXData xd = new CableXData(pline.GetXDataForApplication("LEAF"));
                                         if (xd.mValid)
+                                        {
                                             mGaugeLengths.Add(new KeyValuePair<string, double>(xd.mWireGauge, pline.Length / 12));
+                                            gauge = xd.mWireGauge;
+                                        }
                                     }
                                     catch
                                     {
                                     }
+                                    // A valid record with a blank gauge counts as ungauged too.
+                                    if (string.IsNullOrWhiteSpace(gauge))
+                                        mUngaugedLengths.Add(pline.Length / 12);
                                 }
                             }
                             catch (Exception e)
